The global config columns are defined only as separate string constants. Code that wants all the columns of the project tab, or all those of the language tab, has to write out the names itself, and such a copy easily goes stale when a column is added. Please make each tab's full set of column names available from the same place, in the order the columns are declared, and safe from modification by callers. The existing constants must keep their names and values.

The Columns class says of itself that only const strings live there, and that is the limitation. The constants are sorted into a project tab region and a language tab region, but that grouping exists only for someone reading the source. A region has no meaning at run time, so code can ask for Customer or HistoryLCID by name, yet it cannot ask which columns make up a tab. Anyone who needs that answer must list the constants again, and nothing ties that second list to this one.

I want each tab to carry its own list, placed at the end of its region, directly below the constants it repeats. Somebody adding a column then has the list in view, and a sentence in its summary says the new constant belongs there too. Collecting the const fields by reflection would avoid the repetition, but it would not know about the tabs, since regions do not survive compilation, and it would make declaration order something to rely on implicitly. A written list is plainer and fixes the order openly.

The type matters as well. A static readonly array protects only the reference, so any caller could overwrite an element and change the column set for everyone else in the process. Array.AsReadOnly returns a ReadOnlyCollection over an array that nobody else holds, which rules that out while still offering Count, Contains, IndexOf and enumeration. It needs two using directives, one for System and one for System.Collections.ObjectModel. The entries are the constants themselves and not fresh literals, in keeping with the advice at the top of the file that code should go through the constants.

Take the string "Customer". Today a caller deciding whether it is a project tab column has to compare it with constants of its own choosing, and gets a wrong answer if it forgot one. With the lists in place, ProjectTabColumns.Contains("Customer") is true and its IndexOf is 16, while LanguageTabColumns.Contains("Customer") is false. For "StoreLanguagesExplicit" the language list answers true with index 6, the last of seven entries, and the project list answers false. The comparison is exact, so "customer" in lower case is found in neither; I leave it so, because these are the literal column names.

The constants stay as they are and remain const, so existing callers compile as before and still get the values copied in. The lists behave differently: they are static fields that callers read at run time, so a rebuilt assembly delivers its new list without the caller being recompiled. The class summary currently claims that only const strings are present, which would become false, so it has to explain both kinds of member. Because the lists are not compile-time constants, they cannot serve in attributes or case labels; the individual constants still do that.

A test should pin down the complete sequence of both lists, eighteen names for the project tab and seven for the language tab, and that the two share no entry. It is also worth checking, by reflection over the const fields, that every constant appears in exactly one list, since a forgotten entry is a mistake the compiler will not catch. Finally, writing to an element through the IList interface should throw NotSupportedException.

@@ -4,14 +4,18 @@
  * RaldeRenVersion, so callers that refer to these columns should go through the constants rather
  * than their own literals.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace RaldeRen.PDB.TORTABEX.Systems.Project.Helper.Global
 {
   //**************************************************************************
   class GlobalConfigConsts
   {
     /// <summary>
-    /// Only const strings live here. Being const, their values are copied into the calling code at
-    /// compile time, so code built against an old value keeps it until it is rebuilt.
+    /// The column names are const strings. Being const, their values are copied into the calling
+    /// code at compile time, so code built against an old value keeps it until it is rebuilt.
+    /// The list of columns per tab is a static field instead, which callers read at run time.
     /// </summary>
     internal class Columns
     {
@@ -38,6 +42,21 @@
       internal const string Comment = "Comment";
       internal const string Customer = "Customer";
       internal const string Developer = "Developer";
+
+      /// <summary>
+      /// All project tab columns, in the order of the constants above. A constant that is added to
+      /// this region has to be added here as well.
+      /// </summary>
+      internal static readonly ReadOnlyCollection<string> ProjectTabColumns = Array.AsReadOnly(
+        new string[]
+        {
+          ProjectPath, ProjectName, ProjectTemplate,
+          ProjectType, ProjectVersion, DesignerProject,
+          DesignerType, RaldeRenVersion, UIType,
+          RuntimeType, ProductType, DateCreated,
+          DBVersion, UserTemplate, DateLastModified,
+          Comment, Customer, Developer
+        });
       #endregion project tab ...
 
       #region language tab ...
@@ -52,6 +71,18 @@
       internal const string StartupLCID = "StartupLCID";
       internal const string HistoryLCID = "HistoryLCID";
       internal const string StoreLanguagesExplicit = "StoreLanguagesExplicit";
+
+      /// <summary>
+      /// All language tab columns, in the order of the constants above. A constant that is added to
+      /// this region has to be added here as well.
+      /// </summary>
+      internal static readonly ReadOnlyCollection<string> LanguageTabColumns = Array.AsReadOnly(
+        new string[]
+        {
+          LCID, DefaultLCID, DeveloperLCID,
+          DesignLCID, StartupLCID, HistoryLCID,
+          StoreLanguagesExplicit
+        });
       #endregion language tab ...
     }
   }
